The time zone lookup dialog always lists every zone the system knows, in one long list. Someone who only cares about zones with daylight saving time, which is the point of the on/off times this dialog hands back, has to scroll past all the zones that never change their clocks. Callers should be able to ask for a shorter list holding only zones that observe daylight saving time, in the same order as now. Preselecting the caller's zone should keep working within that shorter list. By default the dialog must behave exactly as it does today.

Right now the constructor builds a local `List<TZ_entry>` named `ar` from `TimeZoneInfo.GetSystemTimeZones()`. It sorts that list with `tzCompare`, descending by `UtcOsffset` and then by `DaylightDelta`, copies every entry into `cbtimeZone.Items`, and then drops the list. Nothing selects which entries reach the combo box, and nothing can rebuild the list later, because the sorted entries exist only in the combo box's own collection.

The need comes from what the dialog hands back. Its getters return `StartTime`, `EndTime`, `DaylightDelta` and `DstObserved` of the chosen entry. A zone that observes no daylight saving time gives the caller little beyond an offset. Every `TZ_entry` already carries a `DstObserved` flag, so the test for a restricted list is right there. It just is not used to limit what is offered.

The wanted behaviour is an option the caller sets before `ShowDialog`. When it is on, the list holds only entries whose `DstObserved` is true. When it is off, the list is what it is today. The option has to be a public property, since that is how this dialog already takes its inputs: `TimeOn`, `TimeOff`, `UtcOffset` and `DaylightDelta` are all assigned before showing. I call it `ObservingDstOnly`, and it defaults to false so no existing caller sees a difference.

Filtering means the combo box can no longer be the only place the sorted zones live. If the list can be shortened and refilled, the full sorted set has to be kept somewhere. So I turn the local `ar` into a field, `MyZones`, following the `My` prefix of the other private fields. The constructor sorts it once, and a small private method, `FillZones`, copies the entries that pass the filter into `cbtimeZone.Items`. Sorting happens once on the full list. Filtering that sorted list keeps the relative order, so the descending offset-then-delta order the header comment promises still holds for the shorter list.

I considered putting a check box on the form so the user could flip the filter while the dialog is open. The layout of the existing controls comes entirely from resources applied through `ApplyResources`, and a new control would have no resource entries for position or localized text. I would have to guess coordinates against a layout I cannot place safely. A caller-set property fits how the dialog is already driven and avoids that guesswork. A toggle on the form could come later on top of the same `FillZones`.

Another option was to filter inside the constructor from a constructor argument. That breaks the parameterless construction callers use today, and it would be the only input not given through a property. A setter that refills the list keeps construction unchanged. It also lets a caller switch the filter back and forth before showing.

The setter has to be careful about the selection. `FillZones` clears `cbtimeZone.Items`, which resets `SelectedIndex` to -1. The `cbtimeZone_SelectedIndexChanged` handler only writes `tbSummary.Text` when `SelectedIndex >= 0`, so on its own the summary box would keep showing the text of a zone that is no longer selected, and may no longer be in the list. The setter therefore clears `tbSummary.Text` after refilling. I leave that clearing out of `FillZones` itself, because the constructor calls it too, and I do not want to overwrite whatever initial text the resources give `tbSummary`. The setter also returns early when the value does not change, so assigning false on a fresh dialog does not rebuild the list for nothing. While it refills, `BeginUpdate` and `EndUpdate` wrap the loop so the combo box does not repaint for each of the many entries.

Preselection needs no new logic, but it has to be understood against the new list. `FindTimeZone` builds a probe entry from `MyTimeOn`, `MyTimeOff`, `MyUtcOffset` and `MyDaylightDelta`, then walks `cbtimeZone.Items`. It returns at once on an entry that compares equal under `tzCompare` and also has an equal `Summary`. Otherwise it returns the last equal entry, or -1. Because it walks `Items` rather than the full set, it only considers zones the filter lets through. With the filter on, a caller whose zone does not observe daylight saving time gets -1, and `ShowDialog` skips the assignment to `SelectedIndex`, so nothing is preselected. That seems right: the caller asked not to see such zones. I update the doc comment on `FindTimeZone` and the comment in `ShowDialog` to say this.

Here is an example. Suppose two entries share an offset and a delta. The earlier one, A, has `DstObserved` true, and the later one, B, has it false, and neither `Summary` equals the probe's. Under the present lines `FindTimeZone` sees both, sets `partial` to A's index and then to B's, and returns B's index, so B is preselected. With `ObservingDstOnly` set, B is not in `Items`, the scan only meets A, and A's index comes back. With the option left false, `FillZones` adds every entry and the result is B's index exactly as today.

A second example: the probe's offset and delta match only one entry, and it does not observe daylight saving time. Today that entry is preselected and its summary shows. With the filter on, `FindTimeZone` returns -1, `SelectedIndex` stays -1, and after OK `ShowDialog` returns false because of the existing check on `SelectedIndex == -1`. The getters then return null, 0 and false as documented.

The getters for `TimeOn`, `TimeOff`, `UtcOffset`, `DaylightDelta` and `DstObserved` are untouched. They still read `cbtimeZone.SelectedItem`, which after filtering is always an entry with `DstObserved` true. The comment above them claims that every getter reads the selected item. The new property's getter returns its own stored value, so I narrow that sentence to the zone getters and name the exception. The file header says the dialog lists every system time zone, and I amend it to mention the optional restriction.

Everything a caller does today still compiles and gets the same result. The constructor has the same signature and fills the combo box with the same entries in the same order. The zone properties behave as before, `ShowDialog` returns under the same conditions, and `Result` is still only set by `bOK_Click`. Nothing stored or shared outside the dialog changes.

There is one edge case. If the system reports no zone with daylight saving time, the filtered list is empty. `FindTimeZone` then returns -1 without entering its loop, and `ShowDialog` returns false even after OK, because nothing can be selected. That matches the existing rule that no selection means false, so it needs no special handling.

A test should pin down several things. With the option off, the item count equals the number of system zones. With it on, every item has `DstObserved` true and the items keep the descending order under `tzCompare`. Switching the option on after a selection leaves `SelectedIndex` at -1 and an empty summary. Preselection with the option on never picks a zone whose `DstObserved` is false. The class is marked `ExcludeFromCodeCoverage` and is a form, so these are probably best run against a constructed but unshown instance.

@@ -1,6 +1,7 @@
 /*
- * Dialog listing every system time zone, ordered by UTC offset and then by daylight delta, both
- * descending, with the selected zone's summary shown beside the list. Callers assign TimeOn,
+ * Dialog listing every system time zone, or on request only the zones that observe daylight
+ * saving time, ordered by UTC offset and then by daylight delta, both descending, with the
+ * selected zone's summary shown beside the list. Callers may set ObservingDstOnly, and assign TimeOn,
  * TimeOff, UtcOffset and DaylightDelta before ShowDialog; those values are only used to preselect
  * a matching zone, while the getters report the zone chosen in the list. ShowDialog returns true
  * only when a zone is selected and OK was pressed.
@@ -28,6 +29,8 @@
 		private int MyDaylightDelta;
 		private bool MyDstObserved;
 		public  bool Result;
+		private List<TZ_entry> MyZones;
+		private bool MyObservingDstOnly;
 
 		/// <summary>
 		/// Sorts descending: larger UtcOsffset first, with ties broken by larger DaylightDelta, so
@@ -44,107 +47,144 @@
 		{
 			InitializeComponent();
 
-			List<TZ_entry>	ar		= new List<TZ_entry>();
+			MyZones	= new List<TZ_entry>();
 
 			System.Collections.ObjectModel.ReadOnlyCollection< System.TimeZoneInfo >	zones	= System.TimeZoneInfo.GetSystemTimeZones();
 			foreach( System.TimeZoneInfo ti in zones )
 			{
-				ar.Add( new TZ_entry( ti ) );
-			}
-			ar.Sort( new Comparison<TZ_entry>( tzCompare ) );
-			foreach( TZ_entry tz in ar )
-			{
+				MyZones.Add( new TZ_entry( ti ) );
+			}
+			MyZones.Sort( new Comparison<TZ_entry>( tzCompare ) );
+			FillZones();
+		}
+
+		/// <summary>
+		/// Every zone getter reads the selected item, not the value given to its setter, and returns
+		/// null, 0 or false while nothing is selected; ObservingDstOnly is the one property whose
+		/// getter returns the value last set.
+		/// </summary>
+		public Solrenor.Controls.TimeOnOff TimeOn
+		{
+			get
+			{
+				if ( cbtimeZone.SelectedIndex != -1 )
+				{
+					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
+					return tz.StartTime;
+				}
+				return null;
+			}
+			set
+			{
+				MyTimeOn	= value;
+			}
+		}
+
+		public Solrenor.Controls.TimeOnOff TimeOff
+		{
+			get
+			{
+				if ( cbtimeZone.SelectedIndex != -1 )
+				{
+					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
+					return tz.EndTime;
+				}
+				return null;
+			}
+			set
+			{
+				MyTimeOff	= value;
+			}
+		}
+
+		public int UtcOffset
+		{
+			get
+			{
+				if ( cbtimeZone.SelectedIndex != -1 )
+				{
+					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
+					return tz.UtcOsffset;
+				}
+				return 0;
+			}
+			set
+			{
+				MyUtcOffset	= value;
+			}
+		}
+
+		public int DaylightDelta
+		{
+			get
+			{
+				if ( cbtimeZone.SelectedIndex != -1 )
+				{
+					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
+					return tz.DaylightDelta;
+				}
+				return 0;
+			}
+			set
+			{
+				MyDaylightDelta	= value;
+			}
+		}
+
+		public bool DstObserved
+		{
+			get
+			{
+				if ( cbtimeZone.SelectedIndex != -1 )
+				{
+					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
+					return tz.DstObserved;
+				}
+				return false;
+			}
+			set
+			{
+				MyDstObserved	= value;
+			}
+		}
+
+		/// <summary>
+		/// When true the list offers only zones that observe daylight saving time; false, the
+		/// default, offers every system zone. Changing it refills the list and clears the
+		/// selection and the summary, so set it before ShowDialog.
+		/// </summary>
+		public bool ObservingDstOnly
+		{
+			get
+			{
+				return MyObservingDstOnly;
+			}
+			set
+			{
+				if ( value == MyObservingDstOnly )
+					return;
+				MyObservingDstOnly	= value;
+				FillZones();
+				tbSummary.Text	= string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from the sorted zones, skipping those that do not observe daylight
+		/// saving time while ObservingDstOnly is set. The sort order is kept either way, and the
+		/// selection is lost because the items are cleared first.
+		/// </summary>
+		private void FillZones()
+		{
+			cbtimeZone.BeginUpdate();
+			cbtimeZone.Items.Clear();
+			foreach( TZ_entry tz in MyZones )
+			{
+				if ( MyObservingDstOnly && !tz.DstObserved )
+					continue;
 				cbtimeZone.Items.Add( tz );
 			}
-		}
-
-		/// <summary>
-		/// Every getter reads the selected item, not the value given to its setter, and returns
-		/// null, 0 or false while nothing is selected.
-		/// </summary>
-		public Solrenor.Controls.TimeOnOff TimeOn
-		{
-			get
-			{
-				if ( cbtimeZone.SelectedIndex != -1 )
-				{
-					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
-					return tz.StartTime;
-				}
-				return null;
-			}
-			set
-			{
-				MyTimeOn	= value;
-			}
-		}
-
-		public Solrenor.Controls.TimeOnOff TimeOff
-		{
-			get
-			{
-				if ( cbtimeZone.SelectedIndex != -1 )
-				{
-					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
-					return tz.EndTime;
-				}
-				return null;
-			}
-			set
-			{
-				MyTimeOff	= value;
-			}
-		}
-
-		public int UtcOffset
-		{
-			get
-			{
-				if ( cbtimeZone.SelectedIndex != -1 )
-				{
-					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
-					return tz.UtcOsffset;
-				}
-				return 0;
-			}
-			set
-			{
-				MyUtcOffset	= value;
-			}
-		}
-
-		public int DaylightDelta
-		{
-			get
-			{
-				if ( cbtimeZone.SelectedIndex != -1 )
-				{
-					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
-					return tz.DaylightDelta;
-				}
-				return 0;
-			}
-			set
-			{
-				MyDaylightDelta	= value;
-			}
-		}
-
-		public bool DstObserved
-		{
-			get
-			{
-				if ( cbtimeZone.SelectedIndex != -1 )
-				{
-					TZ_entry	tz	= (TZ_entry)cbtimeZone.SelectedItem;
-					return tz.DstObserved;
-				}
-				return false;
-			}
-			set
-			{
-				MyDstObserved	= value;
-			}
+			cbtimeZone.EndUpdate();
 		}
 
 		private void cbtimeZone_SelectedIndexChanged(object sender, EventArgs e)
@@ -158,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Builds a probe entry from the setter values and scans the list; an entry with equal
+		/// Builds a probe entry from the setter values and scans the list as currently filled, so
+		/// zones left out by ObservingDstOnly never match; an entry with equal
 		/// offset and delta whose Summary also matches wins at once, otherwise the last entry with
 		/// equal offset and delta is returned, or -1 if none has them.
 		/// </summary>
@@ -182,7 +223,8 @@
 		public bool ShowDialog()
 		{
 			// Preselecting before showing sets cbtimeZone.SelectedIndex, which also fills
-			// tbSummary through the change handler.
+			// tbSummary through the change handler. When ObservingDstOnly leaves the caller's
+			// zone out of the list, nothing is preselected.
 			int	match	= FindTimeZone();
 			if ( match != -1 )
 				cbtimeZone.SelectedIndex	= match;
